The overloads of executeShellCommand each spell out the same process settings: hidden window, no shell, trimmed file name and arguments, and one stance on all three standard streams. Each also carries its own copy of the missing-file warning. UpdateProcessEnvVar likewise walks the machine and user variables with two nearly identical loops. A rule changed in one copy can easily be missed in the other, and the capturing and non-capturing paths would then drift apart. State each of these rules once. Callers must notice nothing: same launched command, same log text, same resulting environment.

The two overloads that do real work each build a ProcessStartInfo by hand. Both set WindowStyle to Hidden, UseShellExecute to false and CreateNoWindow to true, and both clean the file name with Trim() followed by Trim('"'). After that they log the command and warn when File.Exists says no. The blocks are nine assignments long and read almost word for word the same, so a reader has to compare them line by line to find what really differs.

What differs is small. The capturing overload takes its file name from cmdPath and joins cmdArgs with arguments, while the other uses command and arguments directly. The capturing one sets the three Redirect properties to true, the other sets them to false. Within each overload the three flags always agree, so a single boolean expresses that choice completely. Everything else is a shared policy about how this class launches a child, and it belongs in one private method, CreateStartInfo.

The one place where merging could go wrong is the argument string. The capturing overload trims a concatenation, which is never null, while the other uses arguments?.Trim() and so tolerates null. If the shared method uses the null-tolerant form, both inputs are served: the concatenation is simply trimmed, and a null still ends up as a null assignment to Arguments. The capturing overload can then hand over cmdArgs + " " + arguments untrimmed and let the method do the trimming.

Take a capturing call where cmdPath is C:\Tools\tool.exe, cmdArgs is -v and arguments is -q. Today Arguments becomes "-v -q", and under the new lines the raw string "-v -q" goes in and comes out the same. With cmdArgs empty and arguments null, the concatenation is a single space, which trims to an empty string both before and after. For the non-capturing overload, a command of "C:\Tools\setup.exe" in quotes with arguments " /quiet " gives the file name C:\Tools\setup.exe without quotes and the arguments /quiet, again in both versions. That quoted form matters, because the package installer passes its file name wrapped in quotes.

The working directory stays out of the shared method. Only the capturing overload has such a parameter, and it applies it right after the settings are built, guarded by a null check. Passing it through would add a parameter that one of the two callers always leaves empty, which trades one kind of clutter for another.

The warning gets its own small method, WarnIfFileMissing. The condition and the message are identical in both overloads, but only the capturing copy explains why it is merely a warning: a bare name such as cmd can still be started from PATH. Moving that explanation next to the shared check makes it cover both paths. I leave the "Running command" lines where they are, because their texts differ, with one of them reporting the wait flag. The order in the log is therefore still command first, warning second.

I consider folding the non-capturing overload into the capturing one, since that would remove even more code, and reject it. The non-capturing path deliberately redirects nothing and can return as soon as the process has started, and it uses command as the file name without splitting it. Merging them would alter how children are launched. Sharing only the settings keeps those distinctions explicit at the call sites. RunElevated also stays separate: its own documentation says UseShellExecute must be true on Windows for the runas verb, which contradicts the fixed false in the shared settings.

UpdateProcessEnvVar has the same kind of repetition. One loop goes through machineEnv.Keys and another through userEnv.Keys, and both treat a key that lowercases to "path" specially while copying every other value into variables. The bodies differ only in the dictionary they read and in one operator: the machine loop assigns pathVars, the user loop appends to it. An outer loop over the two dictionaries, machine first, lets the body exist once.

The operator deserves a moment. pathVars starts as an empty string, so appending the first machine value gives exactly what assigning it gives. The two forms could only part ways if the machine scope held two keys that both lowercase to "path", and Windows does not distinguish variable names by case, so I treat that as impossible there. Order matters far more: machine has to come first, so that a user value overwrites the machine one and the user's path entries follow the machine's. I put a comment on the outer loop to say so, because an innocent-looking swap would change precedence.

As an example, let the machine scope hold Path = C:\Windows and TEMP = C:\Temp, and the user scope Path = D:\bin and TEMP = D:\Temp. Today pathVars goes from "C:\Windows;" to "C:\Windows;D:\bin;", and the trim that follows leaves C:\Windows;D:\bin, while TEMP ends as D:\Temp. The single body passes through the same two states and gives the same two results. If neither scope has a path, pathVars stays empty and the value set is empty, as it is now.

Exceptions need a check too. A null command makes command.Trim() throw today while the settings are being built, and with CreateStartInfo the same exception arises from fileName.Trim() at the same point in the overload, so whatever handles it now handles it then. Both new methods are private, so the class offers callers nothing new, and the signatures the installer, uninstaller and script code call are left alone.

Tests should pin behaviour rather than structure. Launching a quoted path through both overloads should start the program, and padded arguments should arrive trimmed. Null arguments should work on both paths, and a bare cmd should still start despite the warning. For the environment, the thing to pin is precedence: a name defined in both scopes takes the user value, and the path lists machine entries before user entries with no separator left at the end. These checks would have to pass equally against the present code, which is the real measure of a change like this one.

@@ -55,23 +55,12 @@
             {
                 using (Process prcss = new Process())
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.FileName = cmdPath.Trim().Trim('"');
-                    startInfo.Arguments = (cmdArgs + " " + arguments).Trim();
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardError = true;
-                    startInfo.RedirectStandardInput = true;
-                    startInfo.CreateNoWindow = true;
+                    ProcessStartInfo startInfo = CreateStartInfo(cmdPath, cmdArgs + " " + arguments, true);
                     if (workingDirectory != null)
                         startInfo.WorkingDirectory = workingDirectory;
                     prcss.StartInfo = startInfo;
                     Logger.Log("Running command: " + startInfo.FileName + " " + startInfo.Arguments);
-                    // Only a warning, because a bare name such as cmd that was not resolved can
-                    // still be started from PATH.
-                    if (!System.IO.File.Exists(startInfo.FileName))
-                        Logger.Log("Warning: File not found! (may be normal for cmd shell commands)");
+                    WarnIfFileMissing(startInfo.FileName);
                     // One handler serves both streams, one line at a time under a lock. Exceptions,
                     // including those from the callback, are swallowed so they never escape on the
                     // reader threads.
@@ -150,19 +139,10 @@
                 UpdateProcessEnvVar();
                 using (Process prcss = new Process())
                 {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    startInfo.FileName = command.Trim().Trim('"');
-                    startInfo.Arguments = arguments?.Trim();
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = false;
-                    startInfo.RedirectStandardError = false;
-                    startInfo.RedirectStandardInput = false;
-                    startInfo.CreateNoWindow = true;
+                    ProcessStartInfo startInfo = CreateStartInfo(command, arguments, false);
                     prcss.StartInfo = startInfo;
                     Logger.Log(string.Format("Running command (wait={0}): {1} {2}", wait, startInfo.FileName, startInfo.Arguments));
-                    if (!System.IO.File.Exists(startInfo.FileName))
-                        Logger.Log("Warning: File not found! (may be normal for cmd shell commands)");
+                    WarnIfFileMissing(startInfo.FileName);
                     if (prcss.Start())
                     {
                         if (wait)
@@ -182,6 +162,35 @@
                 Logger.LogException(ex, "Exception running command: {0} {1}", command, arguments ?? "");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Settings shared by the executeShellCommand overloads: hidden, no window and no shell.
+        /// The file name loses surrounding blanks and quotes, and arguments may be null. redirect
+        /// applies to all three standard streams.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string fileName, string arguments, bool redirect)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = fileName.Trim().Trim('"');
+            startInfo.Arguments = arguments?.Trim();
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = redirect;
+            startInfo.RedirectStandardError = redirect;
+            startInfo.RedirectStandardInput = redirect;
+            startInfo.CreateNoWindow = true;
+            return startInfo;
+        }
+
+        /// <summary>
+        /// Only a warning, because a bare name such as cmd that was not resolved can still be
+        /// started from PATH.
+        /// </summary>
+        private static void WarnIfFileMissing(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+                Logger.Log("Warning: File not found! (may be normal for cmd shell commands)");
         }
 
         /// <summary>
@@ -336,19 +345,17 @@
             var variables = new System.Collections.Generic.Dictionary<string,string>();
 
             string pathVars = "";
-            foreach (var key in machineEnv.Keys)
-            {
-                if (key.ToString().ToLower() == "path")
-                    pathVars = string.Format("{0};",machineEnv[key]);
-                else
-                    variables[key.ToString()] = (string)machineEnv[key];
-            }
-            foreach (var key in userEnv.Keys)
-            {
-                if (key.ToString().ToLower() == "path")
-                    pathVars += string.Format("{0};",userEnv[key]);
-                else
-                    variables[key.ToString()] = (string)userEnv[key];
+            // The machine scope must come first, so that user values overwrite it and the user
+            // path entries follow the machine ones.
+            foreach (var scopeEnv in new[] { machineEnv, userEnv })
+            {
+                foreach (var key in scopeEnv.Keys)
+                {
+                    if (key.ToString().ToLower() == "path")
+                        pathVars += string.Format("{0};",scopeEnv[key]);
+                    else
+                        variables[key.ToString()] = (string)scopeEnv[key];
+                }
             }
             // Trimming drops the trailing separator, and with no path in either scope the value
             // becomes empty.
